The store API answers the same kind of cache service failure differently depending on the action. Deleting a store hides the file system error behind a generic message, growing does the same for caching I/O errors, and creating only handles two exception types. Failures while listing stores, or while looking up the store to grow, are not handled at all. Every action that calls the cache service should log the failure and answer with a 500 error response. That response should carry the message for caching I/O and file system errors, and a generic text otherwise. Successful responses, validation answers and 404s must stay as they are.

The header comment promises one rule: not-found exceptions become 404, and file system errors become 500 with their message. When I compare that promise with the actions, each of them follows a slightly different rule. The promise is the sensible part, so I want the code to live up to it instead of weakening the comment to describe the differences.

Delete is the clearest break. Its general catch logs the exception and always returns "Failed to delete repository", whatever the exception type is. A locked directory or a read-only volume is the kind of thing that probably goes wrong when a store is removed, and it is exactly what the user could act on. The message is there in the exception, but it only reaches the log.

Grow is closer, but still partial. It checks `ex is FileSystemException fex` and returns that message, and otherwise it returns "Failed to grow store". A `CachingIOException` gets its message through in create, while in grow it falls to the generic text, unless that type happens to derive from `FileSystemException`. I see no reason for the same exception to be readable after one request and opaque after another.

Grow has a second gap, which is about position and not type. The call to `GetRepository` stands before the `try`, so anything it throws leaves the action without passing the catch blocks. The client then gets whatever the host produces for an unhandled exception, which is probably not an `ErrorResponse`, and the log line with the store id is never written.

Create has the opposite problem: it catches `CachingIOException` and `FileSystemCreationException` and nothing else. The comment there admits that other exceptions are not caught. A file system failure that is not a creation failure therefore probably escapes, even though grow treats the wider `FileSystemException` as safe to show. The two handled types are also returned without a log entry, so an operator has no trace of them from this action.

Listing awaits `GetRepositories` and returns the result with no handling whatsoever. It changes nothing on disk, but it depends on the same service and can presumably fail for the same reasons. If I leave it out, the client still needs a special case for one action, so it belongs to the same fix.

The cause behind all of this is that the choice between a specific and a generic message is written separately in each place. I could patch each catch block by copying the type check from grow and adding the missing types. That would work today, but it would leave four copies to keep in step, and the handlers in the present actions already disagree with each other. I prefer to put the decision in one private method, `CacheServiceFailure`, which takes the exception and a fallback text and builds the 500 response. The type test sits next to it in `HasClientMessage`.

I also consider an exception filter or middleware, and decide against it. It would reach beyond this controller, and other controllers may rely on how unhandled exceptions are treated now. It would also lose the texts that belong to each action. A private method keeps the effect limited to the store endpoints. I leave the logging in the actions, because each one has its own message template, with `{Id}` or `{Path}` as a property in all but listing, and passing templates through a shared method would only make them harder to search for.

For the type test I list `CachingIOException`, `FileSystemException` and `FileSystemCreationException` explicitly. The creation exception is probably a kind of `FileSystemException`, but create names it separately today, and naming it again guarantees that its message is still returned whatever its base class is. I use plain `is` checks joined with `||`, since a series of catch clauses could fail to compile if one of the types derives from another that comes earlier.

Take a delete where the service throws a `FileSystemException` with the message "Disk is read-only". Under the present lines the answer is 500 with "Failed to delete repository". Under the new ones it is 500 with "Disk is read-only", and the log entry is the same as before. If the service throws an `InvalidOperationException` instead, both versions answer 500 with "Failed to delete repository", because that type is not one whose text should reach the client.

Now take a create where `AddRepository` throws an `InvalidOperationException`. At present neither catch clause matches and the exception leaves the action. With the change it is logged with the requested path, and the client receives 500 with "Failed to add store". A `CachingIOException` with the message "Index unreadable" gives 500 with that message both before and after; the only difference is the new log entry.

In grow, moving the lookup into the `try` must not disturb the ordinary answers. An unknown id still gives 404 with "Unknown repository", since that is a return and not an exception. A new size below `currentRepository.MaxSize` still gives 400 with the existing text, and an equal size still goes on to `GrowRepository`. If the lookup itself signals a missing repository with an exception, it now meets the same handlers as the grow call, so the not-found mapping described in the header should apply to it as well.

The comments have to follow. The header currently says that only grow and delete log and return a generic 500, which is no longer true once listing and creating do so too. The remark in create about exceptions that are not caught goes away together with the behaviour it describes, and so does the one in grow about only file system exceptions showing their message, since caching I/O errors now show theirs too.

A test should replace the cache service with a substitute that throws, and run each of the four actions with one exception of each group. For `CachingIOException` and `FileSystemException` it should expect 500 with the exception's own message, and for an unrelated exception it should expect 500 with the text of that action. Grow needs the cases twice, once with `GetRepository` throwing and once with `GrowRepository` throwing. I would also pin the 404 for a null lookup and the 400 for a smaller size, because those are the returns that now sit inside the `try`.

@@ -2,9 +2,10 @@
  * Provides the authenticated API for cache stores: listing, creating, growing and deleting them,
  * plus the minimum size the client needs for its create form. Each changing action validates its
  * input first, checking sizes against FileCacheOptions.MinCacheStoreSize, and then calls the cache
- * service. Service exceptions are mapped to HTTP codes: not-found exceptions become 404 and file
- * system errors become 500 with their message. In grow and delete, any other exception is logged
- * and returned as a generic 500.
+ * service. Every action logs a failing service call and maps it to an HTTP code in the same way:
+ * caching I/O and file system errors become 500 with their message, and any other exception
+ * becomes a generic 500. In grow and delete, a not-found exception becomes 404 instead and is
+ * not logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,8 +47,16 @@
         [HttpGet]
         public async Task<IActionResult> GetStores()
         {
-            var stores = await _cacheService.GetRepositories().ConfigureAwait(false);
-            return Ok(stores);
+            try
+            {
+                var stores = await _cacheService.GetRepositories().ConfigureAwait(false);
+                return Ok(stores);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to list stores");
+                return CacheServiceFailure(ex, "Failed to list stores");
+            }
         }
 
         [HttpPost]
@@ -75,15 +84,11 @@
                     .ConfigureAwait(false);
                 return Ok(newRepo);
             }
-            catch (CachingIOException ex)
-            {
-                // Caching I/O and file system creation failures return their own message as a 500;
-                // other exceptions are not caught in this action.
-                return StatusCode(500, new ErrorResponse(ex.Message));
-            }
-            catch (FileSystemCreationException ex)
-            {
-                return StatusCode(500, new ErrorResponse(ex.Message));
+            catch (Exception ex)
+            {
+                // There is no store id yet, so the requested path identifies the failure in the log.
+                _logger.LogError(ex, "Failed to add store at {Path}", newStore.Path);
+                return CacheServiceFailure(ex, "Failed to add store");
             }
         }
 
@@ -110,22 +115,24 @@
                     $"You must allocate at least {Helpers.BytesToHuman(_fileCacheOptions.MinCacheStoreSize)} to Local Cache"));
             }
 
-            var currentRepository = await _cacheService.GetRepository(id);
-            if (currentRepository == null)
-            {
-                return NotFound(new ErrorResponse("Unknown repository"));
-            }
-
-            // The cast cannot wrap because MaxSize is positive at this point; an equal size
-            // passes, so growing to the current size still reaches the cache service.
-            if ((ulong)growStore.MaxSize < currentRepository.MaxSize)
-            {
-                return BadRequest(
-                    new ErrorResponse("The new storage size must be greater than the existing storage size"));
-            }
-
-            try
-            {
+            try
+            {
+                // The lookup is inside the try block as well, so that a failure while reading the
+                // repository gets the same answer as a failure while growing it.
+                var currentRepository = await _cacheService.GetRepository(id);
+                if (currentRepository == null)
+                {
+                    return NotFound(new ErrorResponse("Unknown repository"));
+                }
+
+                // The cast cannot wrap because MaxSize is positive at this point; an equal size
+                // passes, so growing to the current size still reaches the cache service.
+                if ((ulong)growStore.MaxSize < currentRepository.MaxSize)
+                {
+                    return BadRequest(
+                        new ErrorResponse("The new storage size must be greater than the existing storage size"));
+                }
+
                 // The repository can still disappear between the lookup and this call, which is
                 // why the not-found exception is also handled.
                 await _cacheService.GrowRepository(id, growStore.MaxSize).ConfigureAwait(false);
@@ -138,14 +145,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to grow store {Id}", id);
-                // Only file system exceptions show their message to the client; any other error
-                // text stays in the log.
-                if (ex is FileSystemException fex)
-                {
-                    return StatusCode(500, new ErrorResponse(fex.Message));
-                }
-
-                return StatusCode(500, new ErrorResponse("Failed to grow store"));
+                return CacheServiceFailure(ex, "Failed to grow store");
             }
         }
 
@@ -169,9 +169,10 @@
             }
             catch (Exception ex)
             {
-                // Unexpected failures are logged with the store id and returned as a generic 500.
+                // All other failures are logged with the store id; the client sees the reason only
+                // for caching I/O and file system errors.
                 _logger.LogError(ex, "Failed to delete store {Id}", id);
-                return StatusCode(500, new ErrorResponse("Failed to delete repository"));
+                return CacheServiceFailure(ex, "Failed to delete repository");
             }
         }
 
@@ -182,5 +183,24 @@
             // actions enforce.
             return Ok(new { MinCacheStoreSize = _fileCacheOptions.MinCacheStoreSize });
         }
+
+        // Builds the 500 response for a failed cache service call. The fallback message is used
+        // when the text of the exception is not meant for the client; that text then stays in the
+        // log, which the calling action writes.
+        private IActionResult CacheServiceFailure(Exception exception, string fallbackMessage)
+        {
+            var message = HasClientMessage(exception) ? exception.Message : fallbackMessage;
+            return StatusCode(500, new ErrorResponse(message));
+        }
+
+        // Caching I/O and file system errors describe a problem that the user can act on, such as
+        // a path that cannot be written. The creation exception is named on its own so that its
+        // message is returned whatever its base class is.
+        private static bool HasClientMessage(Exception exception)
+        {
+            return exception is CachingIOException
+                   || exception is FileSystemException
+                   || exception is FileSystemCreationException;
+        }
     }
 }
